An ordering question can start out already solved. The answers are scrambled when the question is built and again on a reshuffling reset, but nothing checks that the scramble leaves the correct order, and with two or three answers a random one easily can. A question with two or more answers should not open in its correct order, so that the learner always has something to arrange.

The constructor hands the drag component its items in input order, which is the correct order, lays them out, and calls Shuffle once. The private ResetSelections(bool shuffle) does the same when its argument is true: it hides the feedback and calls Shuffle once. Neither place looks at the arrangement that comes out. A shuffle is normally a random permutation, and the identity is one of the possible results, so the learner can be handed the solution. Shuffle itself belongs to the component, and I still have to check whether it already avoids this; nothing in these lines relies on such a promise or states one.

The odds are worst for short lists. If every arrangement is equally likely, two answers come up solved half the time and three answers one time in six. Take two answers where Shuffle leaves [0, 1]: today that is what the learner sees, and there is nothing to put in order. With the new loop, [0, 1] matches the correct order, so Shuffle runs again, and a result of [1, 0] ends it. For three answers that come out as [2, 0, 1], the first result already differs, so there is exactly one Shuffle call, as now.

I want one private helper that both places call, because the rule is the same at construction and on reset, and fixing only one would leave the other able to show a solved list. The helper compares ReportCurrentOrder with CorrectAnswers. CheckAnswers(false, false) could answer the same question, but it is the grading call, and I prefer a plain read of the order while the question is still being set up. Changing Shuffle inside the component is the other route, but that could affect other users of it, whereas the need here belongs to this question type.

Two edges shape the loop. With no answers or a single one, every arrangement is the correct one, so the helper shuffles once and stops, as today. The loop also needs a limit, because a component whose Shuffle happens to do nothing, such as a simple test double, would otherwise hang the constructor. I settle on twenty shuffles. For two answers and a fair shuffle, the chance of still ending solved is then about one in a million, which is a fair price for never looping forever. The limit does mean this is not an absolute guarantee, and the comment on the helper should say so.

The constructor keeps its parameters, so the CreateQuestionOrdering factory method that builds these questions is unaffected. Resets that ask for no shuffle still only hide feedback. A test should use a drag component whose Shuffle yields the correct order first and a different one second, and check that both construction and a shuffling reset end on the second. It should also pin a single call for one answer, and termination when Shuffle never changes anything.

@@ -53,11 +53,11 @@
 			_subComponent.Enable();
 			_subComponent.PressBegan += OnAnswerMoves;
 			_subComponent.Layout();
-			// Height is read after Layout so the container covers the laid-out list; Shuffle then
-			// scrambles the items, which were handed over in input order, that is, the correct
-			// order.
+			// Height is read after Layout so the container covers the laid-out list. The items were
+			// handed over in input order, that is, the correct order, so they are then scrambled
+			// until they no longer stand in it.
 			ContainerSprite.Height = _subComponent.Location.Y + _subComponent.Height;
-			_subComponent.Shuffle();
+			ShuffleOutOfCorrectOrder();
 			Question.SetHighlightColor(TEXT_HIGHLIGHT_COLOR);
 		}//constructor
 
@@ -193,8 +193,28 @@
 		{
 			_subComponent.HideFeedback();
 			if (shuffle)
+				ShuffleOutOfCorrectOrder();
+		}//ResetSelections
+		/// <summary>
+		/// Shuffles the items, and shuffles again while they still stand in the correct order, so
+		/// the learner is not handed a solved question. The number of shuffles is limited, so a
+		/// component that never changes the order cannot hang the question.
+		/// </summary>
+		private void ShuffleOutOfCorrectOrder()
+		{
+			const int maxShuffles = 20;
+			List<int> correctOrder = CorrectAnswers;
+			int shuffles = 0;
+			do
+			{
 				_subComponent.Shuffle();
-		}//ResetSelections
+				shuffles++;
+			}
+			// Fewer than two answers have only one arrangement, so a single shuffle is enough.
+			while (_answerCount > 1
+				&& shuffles < maxShuffles
+				&& _subComponent.ReportCurrentOrder().SequenceEqual(correctOrder));
+		}//ShuffleOutOfCorrectOrder
 		public override ReadingAceQuestionType GetQuestionType()
 		{
 			return ReadingAceQuestionType.Ordering;
